The rim texts and the tyre dimensions from the customer's rim table are passed on even when a column holds only blanks. A few spaces then look like a real description, remark, PDF name or list of fitting tyre sizes. Empty or white-space-only values should reach callers as null, so "nothing maintained" has one meaning. Texts with real content must arrive exactly as stored.

CalvaRenResult carries what the rim table holds for a rim, and its Description, Remark and PDFName are plain auto-properties. TyreDimensions on DoBeforeCompleteWheelSelectionResult is the same. Whatever is assigned comes back unchanged, so a column that somebody filled with a space is indistinguishable from a maintained one. For hand-kept table data that is a realistic input, and nothing in these types says how it should be read.

The tyre dimensions show the consequence best. The shop only acts on the result when TyreDimensions is not null or empty, and a string of three spaces passes that test. With the present property, assigning "   " gives "   " back, so the shop goes on as if the table named sizes that fit, although there are none. With the new setter the same assignment gives null, and the existing check takes the branch for a rim without dimensions. A PDFName of " " has the same flaw: it claims a document that has no name, and after the change it reads as null.

I want the rule in the result types rather than in each consumer. The shop copies Description, Remark and PDFName field by field, so a check there would have to be repeated for every text and again for any later reader. Tightening only the TyreDimensions check would leave the other three texts ambiguous. Putting the rule in the setters covers object initializers too, which is how the wheel selection result gets its dimensions. The condition is short enough to stand in each setter; a shared helper across two namespaces would be more machinery than four one-line conditions deserve.

I deliberately do not trim. The comment on TyreDimensions promises the dimensions separated as the table holds them, and a text with content should not be altered on the way through. So " 205/55R16 " still comes back with both its spaces, under the old property and the new one. The one further difference a caller could notice is that an empty string now also becomes null. Null is already what these properties return when nobody assigns them, so readers probably cope with it, but the code that receives the copied values is worth a quick check for direct calls on those strings. NetPrice is already nullable and has no blank form, so it stays an auto-property.

Names, types and public accessors stay the same, so existing assignments and reads still compile. The comments should state the null rule, since it becomes part of what the types promise. A test should pin down, for each of the four properties, that null, "" and "   " all read back as null, and that a text with inner or surrounding spaces reads back character for character. One more case is worth having: assigning a real text and then a blank one must leave null, not the earlier text.

@@ -17,14 +17,34 @@
     }
 
     /// <summary>
-    /// What the customer's rim table (MY$FELGEN) holds for a rim.
+    /// What the customer's rim table (MY$FELGEN) holds for a rim. A text that is empty or only
+    /// white space counts as not maintained and is null here.
     /// </summary>
     public class CalvaRenResult
     {
+        private string description;
+        private string remark;
+        private string pdfName;
+
         public decimal? NetPrice { get; set; }
-        public string Description { get; set; }
-        public string Remark { get; set; }
-        public string PDFName { get; set; }
+
+        public string Description
+        {
+            get { return description; }
+            set { description = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        public string PDFName
+        {
+            get { return pdfName; }
+            set { pdfName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 }
 
@@ -76,7 +96,16 @@
     /// <summary>Result of the user exit before a wheel selection is completed.</summary>
     public class DoBeforeCompleteWheelSelectionResult
     {
-        /// <summary>The tyre dimensions that fit the rim, separated as the table holds them.</summary>
-        public string TyreDimensions { get; set; }
+        private string tyreDimensions;
+
+        /// <summary>
+        /// The tyre dimensions that fit the rim, separated as the table holds them; null when the
+        /// table holds none or only white space.
+        /// </summary>
+        public string TyreDimensions
+        {
+            get { return tyreDimensions; }
+            set { tyreDimensions = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 }
